When a batch of items is handed to the collection, the caller's sequence is read twice, or read while the list is already changing. A lazily built sequence can therefore put some objects in the list and different, unstamped ones in the repository. One that fails part way leaves half a batch behind, and during the initial load it also leaves notifications switched off. Each batch should be read exactly once, with the same stamped items reaching both list and repository. If reading fails, no item should be added and notifications should keep working. Ordinary lists must behave as before.

Three members take a sequence from outside: Add, InitialAddItems and the batch form of AddNoEvent. They all treat the IEnumerable as if it were a finished list. Add loops over elements to stamp SessionId and then hands the same elements to base.Add, which has to enumerate it again. AddNoEvent loops to stamp and insert, then passes items to repository.Add for a second reading. InitialAddItems reads only once, but it does so after setting suspendEvents to true and while items are already going in. An IEnumerable promises neither identical objects on a second pass nor a first pass that reaches its end.

AddNoEvent is where this does the most harm. Say the list holds 3 items and the batch is a Select that builds a new entity for each of two rows. The loop creates A and B, stamps them and inserts them at indexes 3 and 4. Then repository.Add enumerates the Select again and receives two new objects, C and D, which this method never stamped. The list and the repository now hold different instances, and the repository's pair carry whatever SessionId they were built with. If the batch is read once into a list, A and B go to indexes 3 and 4 and the same A and B go to the repository.

The second weak spot is a batch that breaks off. Take the same 3 items and a batch of X, null, Y. Today X is stamped and inserted at index 3, the null entry throws a NullReferenceException, and repository.Add is never reached. The list has 4 items, one of which was never handed to the repository. With the whole batch read and stamped before the first insert, the same exception surfaces while the list still has 3 items and the repository has not been called. X keeps the SessionId it was given, which is harmless.

InitialAddItems has its own version of that failure. If the source throws on its third element, two items are already in, and the line that sets suspendEvents back to false is skipped, so the collection stays silent from then on. A constructor that throws normally discards the object, but the method is protected, and both the lap and map collections call it, so I don't want it to depend on that. Reading the source before the flag is set means a failing source never touches the flag. An exception from AddNoRepository itself would still leave the flag set, as it does now; that is a failure of the insert and not of the caller's sequence, and I leave it alone.

I put the read-and-stamp step in one private helper, because all three members need the same thing: a list of the items, each carrying the context's SessionId. The obvious alternative is a ToList call in each member, but that leaves three separate stamping loops, and on a null sequence ToList throws ArgumentNullException where Add and AddNoEvent throw NullReferenceException today. A plain foreach in the helper keeps that exception. InitialAddItems must still return quietly for null, so its check stays ahead of the helper.

In AddNoEvent the starting index should be taken after the batch has been read. If reading the sequence happens to add something to this collection, an index taken beforehand would be stale and the batch would land in front of the new item. It also makes a batch drawn from the collection itself safe, since the source is exhausted before the first insert; today, that probably fails on an enumerator whose list has changed.

For callers passing an array or a list of valid items, the order, the positions and the single batch call to the repository stay the same. The cost is one extra list of references per batch. The summary on AddNoEvent says items is enumerated twice, which stops being true, so it has to change as well, and the header comment is a good place to state the rule for all three members.

Tests should pin down an iterator that counts its enumerations and yields new entities: AddNoEvent should read it once, and the repository should receive the same references the list holds, all stamped. A second case should pass X, null, Y and assert that the count is unchanged and the repository was not called. A third should use a small derived collection that catches a failing InitialAddItems, then adds an item normally and checks that ItemAdded fires.

@@ -6,6 +6,8 @@
  * The NoEvent members change the list and the repository without notifying. Notifications go first
  * to the event aggregator, keyed by this collection's SessionIndexer, and then to the ItemAdded
  * and ItemRemoved handlers; suspendEvents silences both while the initial items load.
+ * Members that take a batch read the caller's sequence once, to its end, before the list or the
+ * repository is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,7 @@
 
 		public override void Add(IEnumerable<T> elements)
 		{
-			foreach (EntityBase entityBase in elements)
-			{
-				entityBase.SessionId = SessionContext.SessionId;
-			}
-
-			base.Add(elements);
+			base.Add(ReadAndStamp(elements));
 		}
 
 		/// <summary>
@@ -157,12 +154,15 @@
 				return;
 			}
 
+			// Read before events are suspended, so a source that fails part way adds nothing and
+			// does not leave the collection silent.
+			var batch = ReadAndStamp(items);
+
 			// Events are suspended for the whole load, so building a collection from existing
 			// items raises no added notifications.
 			suspendEvents = true;
-			foreach (var item in items)
-			{
-				item.SessionId = SessionContext.SessionId;
+			foreach (var item in batch)
+			{
 				AddNoRepository(item);
 			}
 
@@ -238,21 +238,23 @@
 		}
 
 		/// <summary>
-		/// The batch is inserted first and then written to the repository in one call, so items is
-		/// enumerated twice. For example, with 3 items present, a batch of 2 lands at indexes 3 and
-		/// 4.
+		/// The batch is read once, inserted, and then written to the repository in one call, so the
+		/// list and the repository receive the same instances. For example, with 3 items present, a
+		/// batch of 2 lands at indexes 3 and 4.
 		/// </summary>
 		internal virtual void AddNoEvent(IEnumerable<T> items)
 		{
-			// Items go in after existing items, in the order of the batch.
+			var batch = ReadAndStamp(items);
+
+			// Items go in after existing items, in the order of the batch. Count is taken only now,
+			// in case reading the sequence changed this collection.
 			var index = Count;
-			foreach (T item in items)
-			{
-				item.SessionId = SessionContext.SessionId;
+			foreach (T item in batch)
+			{
 				base.InsertItem(index++, item);
 			}
 
-			this.repository.Add(items);
+			this.repository.Add(batch);
 		}
 
 		internal IList<T> AsNewList()
@@ -293,6 +295,22 @@
 
 		public event EventHandler<ItemEventArgs> ItemAdded;
 		public event EventHandler<ItemEventArgs> ItemRemoved;
+
+		/// <summary>
+		/// Enumerates items exactly once and returns them in order, each stamped with the context's
+		/// SessionId. A lazy sequence may yield new instances on every pass, or fail before its end.
+		/// </summary>
+		private List<T> ReadAndStamp(IEnumerable<T> items)
+		{
+			var batch = new List<T>();
+			foreach (T item in items)
+			{
+				item.SessionId = SessionContext.SessionId;
+				batch.Add(item);
+			}
+
+			return batch;
+		}
 
 		private void AddItem(T newItem)
 		{
